When something goes wrong in the enclosure lookups, the errors say almost nothing. If no platform SQLite service is registered, or it hands back no connection, the first query fails with a bare null reference. A sort value outside width, height and depth quietly returns null instead of a list, so the failure shows up later and somewhere else. A failing SQLite query surfaces with no hint of which case id or case group was being read.

Each of these failures should be reported where it happens, with a message that names the enclosure table and the id, group or sort involved, and keeps the original SQLite error attached.

The class is a lazily built singleton over one SQLite connection. The constructor asks `DependencyService.Get<ISQLite>()` for the platform service and calls `GetConnection()` on the result without checking it. If no implementation is registered, `Get` returns null and the constructor throws a `NullReferenceException`, which says nothing about the missing registration. If the service exists but returns a null connection, construction succeeds. The field stays null, and the first call to `GetItem`, `GetItemsByCaseGroup`, `GetAllItems` or `GetItemById` fails with a null reference inside the lock, far from the cause.

I want the constructor to check both steps and throw an `InvalidOperationException` that says which one failed and that the enclosure table therefore cannot be opened. The throw happens inside the `Instance` getter's lock before `instance` is assigned, so `instance` stays null. A later call, for example after the platform project has registered its service, simply tries again. That is how the current code behaves after any constructor failure, and I keep it.

The second weakness is `GetItemsByCaseGroup`. Its switch handles `Width`, `Height` and `Depth`, and anything else falls out of the lock to `return null`. The comment admits this happens only for a value outside the enum, such as a cast integer. Returning null makes it hard to see where things went wrong. The view model passes its `Sort` property straight through, and that property is probably bound to a list in the page. A null there turns into an exception in binding or layout code with no mention of sorting at all. Take casegroup "A" and sort `(EnmSort)3` as an example. Today the method returns null. With my change it throws `ArgumentOutOfRangeException` with parameter name `sort`, the actual value 3, and a message saying the sort order is unknown for case group 'A' and that Width, Height or Depth is expected.

I throw instead of falling back to one of the three orders. A silent default would hide a programming mistake, and the method's documentation promises only those three parameters. Every valid enum value still returns exactly the list it returns today. I document the new exception in the XML comment and replace the comment about returning null, which would otherwise be false.

The third gap is what happens when the query itself fails. A missing table, a locked file or a schema mismatch makes sqlite-net throw `SQLite.SQLiteException`. That message is SQLite's own text, with no case id or group attached. When `GetItemById` fails for the id picked in a list view cell, a bug report would show only the SQLite text. I want each of the four query methods to catch `SQLite.SQLiteException` and rethrow an `InvalidOperationException`. The message should say what was being read ("Could not read case 'x'", "Could not load the cases of group 'A' sorted by Height", and so on), name the enclosure (gehaeuse) table, and append the original message. The original exception stays as `InnerException`, so nothing is lost for anyone debugging.

I considered catching `Exception` broadly, but that would also wrap any null reference bugs, and those should stay what they are. Catching only `SQLite.SQLiteException` is narrow and matches what the connection actually throws. The file already names `SQLite.SQLiteConnection` fully qualified, so I refer to the exception type the same way and need no new using directive.

The wrapping message is built the same way in four places, so a small private static helper, `QueryFailed`, assembles it. It takes a short description of the operation plus the caught exception and returns the new `InvalidOperationException`. Each catch block writes `throw QueryFailed(...)`, so the compiler still sees every path ending in a return or a throw. Keeping the helper private means no caller has to know about it.

The catch blocks sit inside the existing `lock (locker)` blocks. The lock is released normally as the exception unwinds, so the locking behaviour is unchanged. In `GetItemsByCaseGroup`, the try wraps the whole switch. The argument exception for an unknown sort is thrown after the lock, where the `return null` stood, so it is never confused with a database failure.

Callers will notice a few things. A database failure now arrives as `InvalidOperationException` rather than `SQLite.SQLiteException`, though the original is still reachable through `InnerException`. An unknown sort now throws where it used to return null. A missing platform service now fails with a clear message instead of a null reference. Code that calls these methods probably does not catch `SQLiteException` today, since the page code calls `GetItemById` directly from a selection handler, but that is worth checking before relying on it. Found and not-found results are unchanged: `GetItem` and `GetItemById` still return null for an unknown id, and an empty group still yields an empty list.

Tests should pin down four things. First, `GetItemsByCaseGroup` with `(EnmSort)3` throws `ArgumentOutOfRangeException` whose `ParamName` is "sort". Second, each valid sort still returns the same ordered lists as before. Third, a connection pointed at a database without the gehaeuse table makes `GetItem("x")` throw `InvalidOperationException` whose message contains "x" and whose inner exception is a `SQLite.SQLiteException`. Fourth, constructing the class with no registered `ISQLite` throws `InvalidOperationException` rather than a null reference.

One edge case is a null id or casegroup. The message then simply shows empty quotes, because string concatenation treats null as empty, so building the message cannot itself fail. I leave argument validation for null ids alone, because the current query semantics for a null id are not part of this task.

@@ -46,7 +46,16 @@
             if (object.Equals(database, null))
             {
                 // Needs a platform ISQLite implementation registered with DependencyService.
-                database = DependencyService.Get<ISQLite>().GetConnection();
+                ISQLite sqlite = DependencyService.Get<ISQLite>();
+                if (sqlite == null)
+                {
+                    throw new InvalidOperationException("No ISQLite implementation is registered with DependencyService; the enclosure (gehaeuse) table cannot be opened.");
+                }
+                database = sqlite.GetConnection();
+                if (database == null)
+                {
+                    throw new InvalidOperationException("The platform ISQLite implementation returned no connection; the enclosure (gehaeuse) table cannot be opened.");
+                }
             }
         }
 
@@ -55,7 +64,14 @@
             lock (locker)
             {
                 // Returns null when no row has this _id; GetItemById runs the same query.
-                return database.Table<gehaeuse>().FirstOrDefault(x => x._id == id);
+                try
+                {
+                    return database.Table<gehaeuse>().FirstOrDefault(x => x._id == id);
+                }
+                catch (SQLite.SQLiteException ex)
+                {
+                    throw QueryFailed("Could not read case '" + id + "'", ex);
+                }
             }
         }
         /// <summary>
@@ -63,32 +79,47 @@
         /// </summary>
         /// <param name="casegroup">Casegroup to filter for</param>
         /// <param name="sort">Sorting parameter (width,height,depth)</param>
+        /// <exception cref="ArgumentOutOfRangeException">The sort value is not Width, Height or Depth.</exception>
+        /// <exception cref="InvalidOperationException">The database query failed.</exception>
         public List<gehaeuse> GetItemsByCaseGroup(string casegroup, EnmSort sort)
         {
             lock (locker)
             {
                 // Each case filters on Gruppe and sorts ascending by Breite, Hoehe or Tiefe; a
                 // group with no rows gives an empty list.
-                switch (sort)
+                try
                 {
-                    case EnmSort.Width:
-                        return database.Table<gehaeuse>().Where(x => x.Gruppe == casegroup).OrderBy(o => o.Breite).ToList();
-                    case EnmSort.Height:
-                        return database.Table<gehaeuse>().Where(x => x.Gruppe == casegroup).OrderBy(o => o.Hoehe).ToList();
-                    case EnmSort.Depth:
-                        return database.Table<gehaeuse>().Where(x => x.Gruppe == casegroup).OrderBy(o => o.Tiefe).ToList();
+                    switch (sort)
+                    {
+                        case EnmSort.Width:
+                            return database.Table<gehaeuse>().Where(x => x.Gruppe == casegroup).OrderBy(o => o.Breite).ToList();
+                        case EnmSort.Height:
+                            return database.Table<gehaeuse>().Where(x => x.Gruppe == casegroup).OrderBy(o => o.Hoehe).ToList();
+                        case EnmSort.Depth:
+                            return database.Table<gehaeuse>().Where(x => x.Gruppe == casegroup).OrderBy(o => o.Tiefe).ToList();
+                    }
+                }
+                catch (SQLite.SQLiteException ex)
+                {
+                    throw QueryFailed("Could not load the cases of group '" + casegroup + "' sorted by " + sort, ex);
                 }
             }
-            // Reached only for a sort value outside the three named ones, such as a cast integer,
-            // which yields null instead of a list.
-            return null;
+            // Reached only for a sort value outside the three named ones, such as a cast integer.
+            throw new ArgumentOutOfRangeException(nameof(sort), sort, "Unknown sort order for case group '" + casegroup + "'. Expected Width, Height or Depth.");
         }
 
         public List<gehaeuse> GetAllItems()
         {
             lock (locker)
             {
-                return database.Table<gehaeuse>().ToList();
+                try
+                {
+                    return database.Table<gehaeuse>().ToList();
+                }
+                catch (SQLite.SQLiteException ex)
+                {
+                    throw QueryFailed("Could not load all cases", ex);
+                }
             }
         }
 
@@ -96,8 +127,24 @@
         {
             lock (locker)
             {
-                return database.Table<gehaeuse>().FirstOrDefault(f => f._id == caseId);
+                try
+                {
+                    return database.Table<gehaeuse>().FirstOrDefault(f => f._id == caseId);
+                }
+                catch (SQLite.SQLiteException ex)
+                {
+                    throw QueryFailed("Could not read case '" + caseId + "'", ex);
+                }
             }
+        }
+
+        /// <summary>
+        /// Wraps a failed SQLite query so the message says what was being read.
+        /// The original exception is kept as the inner exception.
+        /// </summary>
+        private static InvalidOperationException QueryFailed(string what, SQLite.SQLiteException inner)
+        {
+            return new InvalidOperationException(what + " from the enclosure (gehaeuse) table: " + inner.Message, inner);
         }
 
         public enum EnmSort
